Date spans in the timetable rules only work reliably when the record carries the period's own year. RUNS and RUNSNOT place each end of a span into the period's years separately. A span from another year that runs past the end of the period, such as Jan 25 to Feb 10 last year against a January period, is dropped. A span through most of a year can come out reversed and mark nothing. The bounded odd and even week rules do no year placement at all, so a span from another year wipes out the whole period. All three rules should read a span as one piece that repeats every year, the way single dates already do.

Today the RUNS and RUNSNOT cases take the record's DateFrom and DateTo and run FitYearToRange on each one on its own. That helper keeps a date if it already lies in the period. Otherwise it tries the year of dateFrom and then the year of dateTo, and on failure it puts the original year back. The two ends are then tested for overlap with the period, clipped and marked. For a single day this is fine. For a span it breaks, because the two ends can end up in years that have nothing to do with each other.

Take a period of 31 days from Jan 1 2024 and a RUNS record from Jan 25 2023 to Feb 10 2023. The start moves to Jan 25 2024 and fits. The end tries Feb 10 2024, which is past dateTo, fails and goes back to Feb 10 2023. The overlap test then needs dtRT >= dateFrom, which Feb 10 2023 does not meet, so nothing runs, although the record plainly covers Jan 25 to 31 of any year. A span inside the period's year that runs on past dateTo into the next year fails the other way. With Jan 20 2024 to Jan 3 2025, the end is pulled back to Jan 3 2024, ahead of the start, and the marking loop runs from index 19 down to 2 and does nothing. A period from Dec 1 2023 to Jan 31 2024 with a span Jan 5 to Dec 20 of some other year goes the same way. The start lands on Jan 5 2024 and the end on Dec 20 2023, so again the range is reversed and empty, where Dec 1 to 20 and Jan 5 to 31 should run.

The bounded week rules are worse. Their case block compares every day against tc.DateFrom and tc.DateTo as written, with a six hour slack, and never moves them. A TCTC_RUNS_ODDWEEKS_FROMTO record from Jan 10 to Jan 20 2023 against the January 2024 period clears every day, since each lies more than six hours after Jan 20 2023. So the three span rules disagree with each other, and with the single-date rules, about what a year on a record means.

What I want is one routine that reads a span as a whole and repeats it by whole years. First the span is tested as written. If it meets the period, it is used as it stands and clipped. That keeps today's result for every record whose own dates both lie in the period, including the test where the period runs from Jan 1 to Jan 31. Only when the written span misses the period do I move it. The start goes into year y and the end into y plus the record's own year difference, so the length and any turn of the year inside the span survive. Every such placement that meets the period is marked. For the Jan 25 to Feb 10 2023 example, y = 2024 gives Jan 25 to Feb 10 2024, and clipping marks indices 24 to 30. The Dec 20 to Jan 5 wrap still comes out as Jan 1 to 5 for a January period, as it does now, through the placement that starts in the previous year.

The year loop only has to cover placements that can meet the period. The start year can be no later than the year of dateTo, and the end year no earlier than the year of dateFrom. That gives a range from dateFrom.Year minus the span's year count up to dateTo.Year. I also clamp it to year 1 at the bottom and to 9999 minus the year count at the top, so new DateTime never throws. A span of several years therefore costs a handful of iterations, and those can overlap harmlessly.

Feb 29 needs a rule when the target year lacks it. FitYearToRange simply does not try such a year. For a span I move a Feb 29 start to Mar 1 and a Feb 29 end to Feb 28, so the span keeps exactly the days the year has. A one-day span on Feb 29 then has its start after its end in a common year and is skipped. So the existing check still holds: a RUNSNOT on Feb 29 against January 2025 leaves all 31 days running. I do not use AddYears, because it would quietly turn Feb 29 into Feb 28 and make a leap-day exclusion hit the wrong day.

Missing dates need care so that records with odd dates do not start behaving differently. A DateTo before 1900 or before DateFrom still becomes DateFrom, as the TC_REC comment says. A missing DateFrom is trickier. FitYearToRange turns DateTime.MinValue into Jan 1 of the period's year when that falls in the period. If I shifted MinValue by thousands of years against a real end date, almost every placement would cover the whole period. So in the span routine a missing start becomes Jan 1 of the end's year. For MinValue to Jan 12 2030 against January 2024 that gives Jan 1 to 12, as today. A record with both dates missing still lands on Jan 1.

The bounded week rules also read missing starts their own way today. They compare against MinValue, which leaves the span open at the front. For them I build a mask of the days that the span covers and then clear every day outside it. When DateFrom is valid, the mask comes from the same span routine. When DateFrom is missing and DateTo is valid, I mark from dateFrom through DateTo directly, which keeps every day up to DateTo as now. When both are missing nothing is marked and the whole period is cleared, again as now. The parity loop after it stays untouched.

With the slack comparison gone, the dayLongStep variable has no use left, and I drop it and its comment. For a period starting at midnight, as the callers use it, whole-day indices from the mask give the same days as the slack test did for same-year spans. The Jan 10 to 20 odd-week test still yields days 15 to 20.

I considered just teaching FitYearToRange to take the other end into account. But it is also the single-date helper for TCTC_RUNS_ALSO, and its contract of returning one fitted date with the original year restored on failure does not fit a span that may need two placements. Patching RUNS and RUNSNOT inline would also repeat the same clipping loop three times. A shared clip-and-mark helper lets RUNS write true, RUNSNOT write false and the week rules write into their mask, so the three rules cannot drift apart again.

TCTC_RUNS_ONLY and TCTC_RUNS_ALSO keep their single-date placement. The weekday filter, the pass order and the forced extra days are outside this work. The RUNS case keeps setting run, so the inversion after the RUNS pass behaves as before. The comments in the RUNS and RUNSNOT cases described the end-by-end placement and have to change. The file's header comment should mention the span placement too.

Callers will notice the change only where a span lies outside the period as written or was mangled before. Spans from other years that straddle the period's edge now run or are excluded on their days. Spans whose end ran past the period into a later year are no longer emptied. Bounded week rules dated in another year now filter by their calendar days instead of clearing everything. A span already inside the period's own year gives the same days as before.

Tests should pin the Jan 25 to Feb 10 previous-year RUNS case to days 25 to 31, and the same span under RUNSNOT against an all-running period. They should cover a wrapped Dec 20 to Jan 5 span from an older year against January, and a Jan 10 to 20 previous-year odd-week record giving 15 to 20. Two leap cases belong there: a Feb 1 to Feb 29 span against a February in a common year, which should give the whole month, and a single Feb 29 against a common year, which should give nothing. The existing checks with last year's Jan 10 to 12 RUNS record, the 2025 Feb 29 RUNSNOT record and the ONLY and week rules must keep their current answers.

@@ -3,8 +3,8 @@
  * dated rule records, and counts those days. GetBMs is the entry point. It builds one flag per day
  * and applies the records in fixed passes by rule type. It then filters the days by weekday and
  * public-holiday flags and finally forces the extra days on. The helpers place a record's month
- * and day into the period's years, look up the caller's per-day holiday list and give ISO 8601
- * week numbers for the odd and even week rules.
+ * and day into the period's years, move a record span whole into them, look up the caller's
+ * per-day holiday list and give ISO 8601 week numbers for the odd and even week rules.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +84,62 @@
   private static bool HasDay(int year, DateTime date)
   {
     return date.Day <= DateTime.DaysInMonth(year, date.Month);
+  }
+
+
+  /// <summary>
+  /// Puts date into the given year. A Feb 29 that the year lacks becomes Mar 1 at the start of a
+  /// span and Feb 28 at its end, so the span keeps only the days that the year has.
+  /// </summary>
+  private static DateTime MoveToYear(DateTime date, int year, bool isSpanEnd)
+  {
+    if (HasDay(year, date)) return new DateTime(year, date.Month, date.Day);
+    return isSpanEnd ? new DateTime(year, 2, 28) : new DateTime(year, 3, 1);
+  }
+
+
+  /// <summary>
+  /// Writes value into days for every day of the period that the record span covers; days[0] is
+  /// dateFrom. A span that meets the period as written is used as it stands. Otherwise the span is
+  /// moved whole, by whole years, into each year where it meets the period, so its length and a
+  /// turn of the year inside it are kept: Jan 25 to Feb 10 2023 covers Jan 25 to 31 of a January
+  /// 2024 period.
+  /// </summary>
+  private static void MarkSpan(List<bool> days, DateTime dateFrom, DateTime dateTo, DateTime spanFrom, DateTime spanTo, bool value)
+  {
+    // A missing or reversed end makes a one-day span, and a missing start falls on Jan 1 of the
+    // end's year.
+    if (!IsDateValid(spanTo) || (spanTo < spanFrom)) spanTo = spanFrom;
+    if (!IsDateValid(spanFrom)) spanFrom = new DateTime(spanTo.Year, 1, 1);
+
+    if (spanFrom <= dateTo && spanTo >= dateFrom)
+    {
+      MarkDays(days, dateFrom, dateTo, spanFrom, spanTo, value);
+      return;
+    }
+
+    // The start goes into year y and the end into the year as far after it as in the record.
+    int spanYears = spanTo.Year - spanFrom.Year;
+    int yFirst = Math.Max(1, dateFrom.Year - spanYears);
+    int yLast  = Math.Min(dateTo.Year, 9999 - spanYears);
+    for (int y = yFirst; y <= yLast; y++)
+    {
+      DateTime f = MoveToYear(spanFrom, y, false);
+      DateTime t = MoveToYear(spanTo, y + spanYears, true);
+      if (f <= t && f <= dateTo && t >= dateFrom) MarkDays(days, dateFrom, dateTo, f, t, value);
+    }
+  }
+
+
+  /// <summary>
+  /// Writes value into days from f to t after clipping both to the period.
+  /// </summary>
+  private static void MarkDays(List<bool> days, DateTime dateFrom, DateTime dateTo, DateTime f, DateTime t, bool value)
+  {
+    if (f < dateFrom) f = dateFrom;
+    if (t > dateTo) t = dateTo;
+    int iT = (t - dateFrom).Days;
+    for (int j = (f - dateFrom).Days; j <= iT; j++) days[j] = value;
   }
 
 
@@ -252,9 +308,6 @@
 
     TimeSpan ts;
     TimeSpan dayShortStep = new TimeSpan(1, 0, 0, 0);
-    // Six hours of slack, used only by the bounded odd and even week rules when comparing days
-    // against the record span.
-    TimeSpan dayLongStep = new TimeSpan(0, 6, 0, 0);
     List<bool> EnableVarDates = new List<bool>(DayCount);
 
 
@@ -309,23 +362,8 @@
               run = true;
               break;
             case TCTC.TCTC_RUNS: //run
-              DateTime dtRF = tc.DateFrom;
-              DateTime dtRT = tc.DateTo;
-              // A missing or reversed end makes a one-day span.
-              if (!IsDateValid(dtRT) || (dtRT < dtRF)) dtRT = dtRF;
-              // Each end is placed into a year of the period on its own; any overlap with the
-              // period is then clipped and marked as running.
-              FitYearToRange(ref dtRF, dateFrom, dateTo);
-              FitYearToRange(ref dtRT, dateFrom, dateTo);
-              if (dtRF <= dateTo && dtRT >= dateFrom)
-              {
-                if (dtRF < dateFrom) dtRF = dateFrom;
-                if (dtRT > dateTo) dtRT = dateTo;
-                ts = dtRT - dateFrom;
-                int iRT = ts.Days;
-                ts = dtRF - dateFrom;
-                for (int j = ts.Days; j <= iRT; j++) days[j] = true;
-              }
+              // The span is placed into the period's years as a whole; every day it covers runs.
+              MarkSpan(days, dateFrom, dateTo, tc.DateFrom, tc.DateTo, true);
               run = true;
               break;
             // Week rules only clear days, so they narrow what the ONLY and RUNS passes left, and
@@ -334,24 +372,19 @@
             case TCTC.TCTC_RUNS_EVENWEEKS_FROMTO: //even week
             case TCTC.TCTC_RUNS_ODDWEEKS:
             case TCTC.TCTC_RUNS_EVENWEEKS:
-              DateTime dtWOFrom = dateFrom;
-              DateTime dtWOTo = dateTo;
-
               if (tctc == TCTC.TCTC_RUNS_ODDWEEKS_FROMTO || tctc == TCTC.TCTC_RUNS_EVENWEEKS_FROMTO)
               {
-                dtWOFrom = tc.DateFrom;
-                dtWOTo = tc.DateTo;
-                if (!IsDateValid(dtWOTo) || (dtWOTo < dtWOFrom)) dtWOTo = dtWOFrom;
-
-                int n = 0;
-                for (DateTime dt = dateFrom; dt <= dateTo; dt += dayShortStep)
-                {
-                  // Days lying more than six hours before the record start or after its end are
-                  // cleared before the parity test.
-                  if (dt + dayLongStep < dtWOFrom || dt - dayLongStep > dtWOTo)
-                    days[n] = false;
-                  n++;
-                }
+                // Days that no year placement of the record span covers are cleared before the
+                // parity test. A start before 1900 leaves the span open at the front.
+                List<bool> inSpan = new List<bool>(days.Count);
+                for (int j = 0; j < days.Count; j++) inSpan.Add(false);
+                if (IsDateValid(tc.DateFrom))
+                  MarkSpan(inSpan, dateFrom, dateTo, tc.DateFrom, tc.DateTo, true);
+                else if (IsDateValid(tc.DateTo))
+                  MarkDays(inSpan, dateFrom, dateTo, dateFrom, tc.DateTo, true);
+
+                for (int j = 0; j < days.Count; j++)
+                  if (!inSpan[j]) days[j] = false;
               }
  
               int i2 = 0;
@@ -371,22 +404,9 @@
                 i2++;
               }
               break;
-            // Clears the span after the same year placement and clipping as RUNS.
+            // Clears every day that the span covers after the same year placement as RUNS.
             case TCTC.TCTC_RUNSNOT: //exclude
-              DateTime dtFN = tc.DateFrom;
-              DateTime dtTN = tc.DateTo;
-              if (!IsDateValid(dtTN) || (dtTN < dtFN)) dtTN = dtFN;
-              FitYearToRange(ref dtFN, dateFrom, dateTo);
-              FitYearToRange(ref dtTN, dateFrom, dateTo);
-              if (dtFN <= dateTo && dtTN >= dateFrom)
-              {
-                if (dtFN < dateFrom) dtFN = dateFrom;
-                if (dtTN > dateTo) dtTN = dateTo;
-                ts = dtTN - dateFrom;
-                int iTN = ts.Days;
-                ts = dtFN - dateFrom;
-                for (int j = ts.Days; j <= iTN; j++) days[j] = false;
-              }
+              MarkSpan(days, dateFrom, dateTo, tc.DateFrom, tc.DateTo, false);
               break;
             case TCTC.TCTC_RUNS_ALSO: //also
               DateTime dtAV = tc.DateFrom;
